The game is strict about typing in ways players will not expect. A command with a stray space or a capital letter, such as "Exit " or "TOP", is rejected as an incorrect guess or command. A guess with a leading or trailing space is probably rejected the same way. A blank line counts as a failed attempt and gets the error message. After a clean win, an empty or all-space name is accepted and written to the scoreboard as a nameless entry.

Commands and guesses should ignore surrounding spaces, and commands should ignore case. Blank lines should simply re-prompt. The winner should be asked again until they give a real name, while end of input still quits cleanly.

Today `Main` reads a line with `Console.ReadLine()` and hands it to the `switch` exactly as typed. The cases are the literal strings "exit", "top", "restart" and "help", plus `null` for end of input. Anything else goes to the default branch, which passes the raw text to `number.TryToGuess`. If that throws `ArgumentException`, the player sees `InvalidCommandMessage`. So a command only works when it is typed byte for byte: no surrounding whitespace and only lower case. "Exit" or "top " falls through to `TryToGuess`, which probably rejects it as not being four digits, and prints "Incorrect guess or command!". That is confusing, because the welcome text tells the player those commands exist.

The same strictness hits guesses. The validation sits in `BullsAndCowsNumber`, which I expect checks for exactly four digits, so " 1234" is probably refused even though the intent is obvious. An empty line, which is what you get by hitting Enter by accident, also goes through `TryToGuess("")` and produces the error message rather than just asking again.

The third gap is the scoreboard name. After a win without cheats, the code prints `NumberGuessedWithoutCheats`, reads one line, and, if it is not null, calls `scoreboard.AddScore(name, number.GuessesCount)` followed by `SaveToFile(ScoresFile)`. Nothing stops an empty string or a string of spaces from being stored and written to disk, so the board can gain entries with no visible name. Surrounding spaces also end up in the saved name.

For commands, I want one normalization step between reading and dispatching. The line is trimmed and lowered with `ToLowerInvariant`, and `null` passes through untouched so the existing `case null:` still ends the game when input runs out. Lowering is harmless for guesses because digits have no case. A guess that contains letters is still wrong after lowering and still reaches `TryToGuess` and its `ArgumentException`, so the "Incorrect guess or command!" path stays for real garbage. I put this in a small private static helper next to `Main`. The `switch` then still reads as a plain table of commands, and the null handling lives in one place instead of being spread across the loop.

I considered the alternative the `switch` suggests: adding more `case` labels such as "Exit" and "EXIT", or using `string.Equals` with a comparison option in `if` chains. Extra labels never cover every mix of case and spacing. Rewriting the `switch` into `if` chains changes the shape of `Main` far more than needed. Normalizing the input once keeps every existing case exactly as it is.

The blank line needs its own check after normalization. Once trimmed, a line of only spaces becomes empty, and the loop should just `continue` to the prompt again. The check must guard against `null` first (`command != null && command.Length == 0`), because `null` has to reach the `switch` to trigger the goodbye. I use the length test instead of comparing with a literal so the intent stays explicit.

For the name, I add a helper that reads lines until it gets a non-blank one. It trims each line. If the result has any characters, it returns it. If the result is empty, it writes a new prompt and reads again. If `ReadLine` returns `null`, it returns `null` at once. That keeps the existing comment honest: null means input ended, nothing is saved, and the next read in the main loop also gets null and exits. The re-prompt needs its own text, because `NumberGuessedWithoutCheats` carries the congratulation and the attempt count and should not be repeated. I add a private constant that says the name cannot be empty and asks again, in the same style as the other message constants. The existing messages keep their wording.

I deliberately do not lower the case of the name. Player names are shown on the board and case matters there. Only whitespace is stripped. I also leave the scoreboard's own rules alone. Whatever `Scoreboard.AddScore` does with names is its business, and this change only ensures it is never handed a blank one. Since the names `Main` and the class stay the same, the test accessor that shadows `BullsAndCows.Program` keeps working. The new members are private static methods and a private constant, so they add to what the accessor can reach without changing anything it already uses.

Two examples show the difference. Today, typing "Top " sends "Top " to `TryToGuess`, which almost certainly throws, and the player sees "Incorrect guess or command!". With normalization the line becomes "top", the `case "top":` branch runs, and the scoreboard is printed. Today, after winning in 7 attempts and pressing Enter at the name prompt, `AddScore("", 7)` runs and the file is rewritten with an empty name. With the helper, the empty line is rejected, the player sees the empty-name prompt, and typing "  Ann " stores "Ann" with 7.

Tests should pin down several cases. "EXIT", " exit" and "exit\t" all end the game with the goodbye message. A blank or whitespace-only line produces no error text and simply re-prompts. " 1234 " is evaluated as the guess 1234. A guess with letters still yields the invalid-command message. At the name prompt, a sequence of "", "   " and then "Bob" records "Bob", and end of input at the name prompt saves nothing and leads to a clean exit on the next read. The normalization helper can be checked through the accessor: it should map null to null, " HeLp " to "help", and "   " to an empty string.

@@ -19,6 +19,8 @@
 
         private const string InvalidCommandMessage = "Incorrect guess or command!";
 
+        private const string EmptyNameMessage = "The name cannot be empty. Please enter your name for the scoreboard: ";
+
         private const string NumberGuessedWithoutCheats = "Congratulations! You guessed the secret number in {0} attempts.\n" +
             "Please enter your name for the scoreboard: ";
 
@@ -35,7 +37,14 @@
             while (true)
             {
                 Console.Write("Enter your guess or command: ");
-                string command = Console.ReadLine();
+                string command = NormalizeCommand(Console.ReadLine());
+
+                // A blank line is neither a guess nor a command, so the prompt simply repeats.
+                if (command != null && command.Length == 0)
+                {
+                    continue;
+                }
+
                 switch (command)
                 {
                     // ReadLine gives null once input ends, and quitting then keeps the loop from
@@ -78,7 +87,7 @@
                         if (number.cheats == 0)
                         {
                             Console.Write(NumberGuessedWithoutCheats, number.GuessesCount);
-                            string name = Console.ReadLine();
+                            string name = ReadPlayerName();
                             // Null means input ended; nothing is saved, and the next read exits.
                             if (name != null)
                             {
@@ -100,5 +109,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Trims the line and lowers its case, so " Exit " and "TOP" work as commands
+        /// and a guess with stray spaces around it is still read as four digits.
+        /// </summary>
+        /// <param name="line">The line read from the console, or null once input ends.</param>
+        /// <returns>The normalized line, or null if input ended.</returns>
+        private static string NormalizeCommand(string line)
+        {
+            if (line == null)
+            {
+                return null;
+            }
+
+            return line.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Reads the winner's name, asking again while it is blank. Surrounding spaces are dropped.
+        /// </summary>
+        /// <returns>The trimmed name, or null once input ends.</returns>
+        private static string ReadPlayerName()
+        {
+            while (true)
+            {
+                string name = Console.ReadLine();
+                if (name == null)
+                {
+                    return null;
+                }
+
+                name = name.Trim();
+                if (name.Length > 0)
+                {
+                    return name;
+                }
+
+                Console.Write(EmptyNameMessage);
+            }
+        }
     }
 }
